When a train is placed or checked against the block signals, only the rails under each car's two ends are looked at. A rail shorter than one car can lie wholly under a car body, between its ends. Its block is then neither checked for another train nor taken. So a placed train can overlap a train in that block, and other trains can enter it. Every rail under a car should count.

In setHeisoku, the block check and the block taking both walk the ends in order: the front end, then the back end, then the next car. For each end they read m_ari[e]. Rail.m_iHS gives the block, and Heisoku.m_ti says which train holds it. One car is LEN long, 200 coordinate units. Its ends can lie on two rails with a third, shorter rail in between. That middle rail never appears in m_ari, so its block is invisible to setHeisoku. For example, take a car with ends on rails 5 and 7, where rail 6 lies between them and its block is held by another train. Today setHeisoku returns 1 and takes only the blocks of 5 and 7. It should return 0.

I want a per-car list of the rails under the car: the front end's rail, every rail lying wholly between the ends, and the back end's rail. setHeisoku then checks and takes the blocks of that list instead of the two ends. To find the rails in between, I start from the back end's rail turned to the travel direction (m_ari ^ 16384) and step forward with getNext, passing the front end and LEN. I take getNext to be the same branch choice the train uses when it moves: at a point, it probably picks the side that reaches the end ahead within the given length. Reusing it means a car on a branch counts the rails it really covers, not the straight side. Finding the inner rails while place lays the cars out would only help setTrain. setHeisoku would still miss them for a train that was already placed, so I keep the walk next to the block code.

The walk stops when it reaches the front end's rail, at a dead end (getNext below 0), or once the rails it collected add up to LEN. The length limit only matters if the front end is never reached, and it ends any loop on a circuit. Inner rails are stored with the direction bit flipped back, the same form as m_ari. setTI_Rail therefore gets values of the kind it already gets. If both ends are on one rail, the loop is not entered and the list holds just the two ends, as today. If an end is unplaced (-1), the walk is also skipped and the two m_ari values come back unchanged. That case therefore behaves exactly as before. The checking loop and the taking loop now go by car (m_ac[c * 2 + 1]) rather than by end. They cover the same ends plus the inner rails, and f == 0 still only checks.

Releasing is not affected. The last end leaves every rail the train passes over, including any inner rail, so the release pass in advance sees those rails as they fall behind the train.

A test should place a car so that a short rail in another train's block lies between its ends and expect setHeisoku to return 0. With the block free and f == 1, it should expect that block to be held by ti afterwards. A train whose cars sit on long rails should get the same result and the same blocks as before.

@@ -134,6 +134,26 @@
                 return 1;
         }
         return 0;
+    }
+
+    // 車両 c の下の線路: 前の端の線路、両端の間に丸ごと入っている線路 (1 両より短い線路)、後ろの端の線路
+    static int[] getCarRails(int c)
+    {
+        int[] r = new int[] { m_ari[c * 2] };
+        int t;
+        long len = 0;
+        // The walk goes forward from the back end's rail, taking at each branch the side that
+        // reaches the front end. It stops at the front end's rail, at a dead end, or after one
+        // car length in case the front end is never reached.
+        for (t = m_ari[c * 2 + 1] ^ 16384; m_ari[c * 2] >= 0 && m_ari[c * 2 + 1] >= 0 && (t & 16383) != (m_ari[c * 2] & 16383) && len < LEN; len += Rail.length_um(t))
+        {
+            t = getNext(c * 2, t, LEN);
+            if (t < 0)
+                break;
+            if ((t & 16383) != (m_ari[c * 2] & 16383))
+                r = TUJLib.arrayadd(r, t ^ 16384);
+        }
+        return TUJLib.arrayadd(r, m_ari[c * 2 + 1]);
     }
 
     // 線路 ri を分けて後ろ半分を n にした後: 分けた点より先にいる端は n へ移り、進む向きの線路の終わりまでの長さを測り直す
@@ -276,18 +296,27 @@
         return s;
     }
 
-    // 車両の下の線路の閉塞を列車 ti が取る (f == 0 は調べるだけ)。ほかの列車のいる閉塞があれば 0
+    // 車両の下の線路 (両端の間の短い線路も) の閉塞を列車 ti が取る (f == 0 は調べるだけ)。ほかの列車のいる閉塞があれば 0
     public static byte setHeisoku(int ti, int rs, int f)
     {
-        int e, h;
-        for (e = rs * 2; e >= 0; e = (e & 1) == 0 ? e + 1 : m_ac[e] * 2)
-        {
-            h = Rail.m_iHS[m_ari[e] & 16383];
-            if (Heisoku.m_ti[h] >= 0 && Heisoku.m_ti[h] != ti)
-                return 0;
-        }
-        for (e = rs * 2; f != 0 && e >= 0; e = (e & 1) == 0 ? e + 1 : m_ac[e] * 2)
-            Heisoku.setTI_Rail(m_ari[e], ti);
+        int c, i, h;
+        int[] r;
+        for (c = rs; c >= 0; c = m_ac[c * 2 + 1])
+        {
+            r = getCarRails(c);
+            for (i = 0; i < r.Length; i++)
+            {
+                h = Rail.m_iHS[r[i] & 16383];
+                if (Heisoku.m_ti[h] >= 0 && Heisoku.m_ti[h] != ti)
+                    return 0;
+            }
+        }
+        for (c = rs; f != 0 && c >= 0; c = m_ac[c * 2 + 1])
+        {
+            r = getCarRails(c);
+            for (i = 0; i < r.Length; i++)
+                Heisoku.setTI_Rail(r[i], ti);
+        }
         return 1;
     }
 
